The purchase session response carries an amount, a currency and an expiry time only as raw values, so any screen that tells the buyer what they are paying and how long the session stays open has to work both out itself. The response should offer the amount as culture-aware text and the time left, never negative, without altering the JSON exchanged with the server.

The purchase session response ends with AmountRub, Currency and ExpiresAt as plain positional properties, and the record has no members beyond them. That is enough to receive the JSON, but not to show a session to a buyer. A screen has to combine the decimal with the currency code under some culture, and subtract a clock reading from ExpiresAt, remembering that the result goes negative once the moment has passed. Both are small rules about this record's own fields, so I want them settled next to those fields.

I am giving the record a body with two methods, GetTimeRemaining and FormatAmount. I prefer methods to computed properties because System.Text.Json writes public properties by default, so a property would need an ignore attribute to stay out of the payload. A method never becomes a key, and it also stays out of the record's generated equality and printed form. The positional parameters keep their names, order and types, so construction and deserialization work as they do today. The header comment speaks only of wire mapping, so it gains a sentence about display helpers.

GetTimeRemaining takes the current time as an argument instead of reading the system clock, which lets a countdown choose its own clock and lets a test use fixed instants. Take ExpiresAt of 12:30 at offset +03:00. With now at 09:20 UTC, the plain subtraction gives ten minutes, and so does the method, because DateTimeOffset subtraction compares instants and not wall-clock digits. With now at 09:35 UTC, a caller subtracting by hand gets minus five minutes, while the method gives TimeSpan.Zero. At the exact expiry instant the answer is zero as well. The buyer's clock may be wrong, so the comment says the value is for display and that the server decides whether the session is still open.

FormatAmount takes an IFormatProvider, so the caller states the culture explicitly. For an AmountRub of 1990 and a Currency of RUB, the property on its own converts to 1990 with no grouping, no fixed decimals and no currency. With the invariant culture the method returns 1,990.00 RUB; a Russian culture applies its own separators. I use the N2 format and append the currency code as received, not the culture's currency format, because the C format would take its symbol from the viewer's culture and could label a rouble amount with another currency. If the JSON lacks a currency, the text simply ends after the number and a space, which I accept instead of guessing a code.

Tests should pin the remaining time before, at and after expiry, including differing offsets, and the formatted amount under the invariant culture for a whole and a fractional value. One more should serialize the response and confirm that the set of keys has not grown.

@@ -2,7 +2,8 @@
  * Defines the JSON wire contracts as immutable records, mapping each PascalCase property to the
  * snake_case key set by JsonPropertyName for System.Text.Json. They form request/response pairs
  * for verifying a purchase owner by one-time code, creating a purchase session, and recording
- * acceptance of legal documents.
+ * acceptance of legal documents. Helpers that only prepare received values for display are
+ * methods, not properties, so the serializer never adds them to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,33 @@
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("amount_rub")] decimal AmountRub,
     [property: JsonPropertyName("currency")] string Currency,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt);
+    [property: JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// Time left until ExpiresAt as seen from <paramref name="now"/>, or zero once that moment has
+    /// been reached. Offsets may differ, since the two instants are compared in UTC.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a countdown on screen. The local clock may be off, so the server remains the one
+    /// to decide whether the session is still open.
+    /// </remarks>
+    public TimeSpan GetTimeRemaining(DateTimeOffset now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The amount with two decimals followed by the currency code, for example "1,990.00 RUB"
+    /// under the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// The code comes from Currency and not from the culture's own currency symbol, which could
+    /// name a different currency than the one charged.
+    /// </remarks>
+    public string FormatAmount(IFormatProvider formatProvider) =>
+        string.Format(formatProvider, "{0:N2} {1}", AmountRub, Currency);
+}
 
 /// <summary>
 /// Email and SelectedPlanCode may be null; under default serializer options they are written as
